In the friend search popup, a player who types a name can only submit it by clicking the OK button, because pressing Enter in the name field does nothing. Let Enter, including the keypad one, act as OK, so keyboard users need not reach for the mouse.

Today the only route into OnBtnCommit on this page is the click listener that InitializePage puts on BtnOK. The name field is looked up only inside OnBtnCommit, at the moment of the click, and nothing listens to the field itself. When a player types a name and presses Enter, Unity ends the editing of a single-line field and the page takes no notice. On a popup with one input and one confirming button, Enter is the natural way to finish.

InputField already raises onEndEdit when editing finishes, so I hook that in InitializePage next to the button bindings. The event also fires when the field merely loses focus, for example when the player clicks a close button or BtnOK. Committing on every onEndEdit would therefore submit while closing, and twice on an OK click. I only go on when Return or KeypadEnter went down in that frame. Polling keys in an Update method would also work, but then I would have to track whether the field was being edited, which the event tells me for free. The handler calls OnBtnCommit rather than repeating its check, so both routes always behave alike. The field is now needed in two places, so its path moves into one small lookup method.

With an empty field, Enter currently never reaches the comparison with string.Empty; afterwards it does, and the name is rejected just as on a click. With "Anna" typed, Enter is ignored now; afterwards OnBtnCommit runs, the comparison is false, and the name goes wherever a click would take it. A name of only spaces still passes, as the comment there says, and I leave that rule alone.

A test should pin down that Return and KeypadEnter each commit once, that clicking elsewhere commits nothing, and that an OK click after typing commits once. Two things still have to be checked: that the name field in the prefab is single-line, since a multi-line one takes Enter as a line break, and how an input method's confirming Enter behaves. The done key of an on-screen keyboard probably does not register as Return, so touch players keep using the button. The page is still created through UISearchFriendPage.Creator, which this does not touch.

@@ -48,6 +48,9 @@
         AddButtonEventListener(btnClose, OnClickClose);
         btnClose = FindElement<Button>("SearchFriendUIPage/GrpFrame/BtnOK");
         AddButtonEventListener(btnClose, OnBtnCommit);
+
+        // Enter in the name field does the same as BtnOK.
+        FindNameField().onEndEdit.AddListener(OnNameEndEdit);
     }
 
     public override void FillContent()
@@ -57,9 +60,23 @@
         Show();
     }
 
+    private InputField FindNameField()
+    {
+        return FindElement<InputField>("SearchFriendUIPage/GrpFrame/ImgNameBG/Name");
+    }
+
+    private void OnNameEndEdit(string text)
+    {
+        // onEndEdit also fires when the field loses focus, so only an Enter key commits.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnBtnCommit();
+        }
+    }
+
     private void OnBtnCommit()
     {
-        InputField playerName = FindElement<InputField>("SearchFriendUIPage/GrpFrame/ImgNameBG/Name");
+        InputField playerName = FindNameField();
         // Only an exactly empty string is rejected; a name made of spaces passes this check.
         if (playerName.text == string.Empty)
         {
